Closing a company sheet without saving throws away whatever was typed, with no warning at all. A corrected name, new numbers, a SIRET or a logo the user picked are simply lost. When something the user changed would be lost, closing should ask first and say which parts of the sheet are affected, so the user can go back to editing. A logo found only by the automatic search should not trigger the question. A logo lookup still running when the window closes must not leave an image file on disk that nothing uses.

Today the Closing handler does one thing. If the window was not saved and a logo file produced here differs from the saved one, it deletes that file. It never looks at the other fields. Whatever closes the window without going through OnSaveClick or OnDeleteClick drops every typed value silently. Closing can be cancelled through its event arguments, and MessageWindow.Confirm is already used in this class for the delete warning. So the natural place to guard the close is that same handler.

To know whether anything changed, I need a baseline. The form has no single change event I can rely on. NameBox and the other text boxes raise TextChanged, but LinksBox and AddressesBox are custom controls. The only thing this class calls on them is Load and Collect. The number rows mix a combo box and a PhoneInput. Hooking every control would be brittle and incomplete. I will take a snapshot of the form's values and compare it with a fresh snapshot when the window closes. The snapshot is a list of pairs: a French name for the part of the sheet and a comparable text. The warning can then list exactly which parts differ, such as "le nom" or "les numéros", instead of a vague "something changed".

I normalise each value the way OnSaveClick normalises it before storing. The name is trimmed. The SIRET loses its spaces. The VAT loses spaces and is upper-cased. The e-mail and annotation are trimmed. Adding a trailing space, or typing the VAT in lower case, then does not count as a change, because save would store the same thing either way. Number rows are read as label plus trimmed text, and blank rows are skipped, just as the save loop skips them with its `continue`. An empty row added and left empty is not an edit worth warning about.

Links and addresses are objects whose shape this class does not know. I turn them into text with System.Text.Json, which is part of the platform, so it is the one new import. Their Collect results are probably plain lists of small records, and those serialise without trouble. In case one of them does not, a small helper catches the exception and falls back to ToString. At worst that hides a change in that one part; it does not break closing.

The baseline must be taken after the form is fully built. The constructor adds the number rows, including the fallback "standard" row made from Phone when the card has no numbers. The label pickers are combo boxes whose value may only settle once the window is realised, so I take the snapshot in the Loaded handler, before the quiet logo search starts. If the window somehow closes before Loaded, the baseline is null and no question is asked, which is the only sensible answer there.

The logo needs its own rule. _logoChanged is also set by the quiet search that runs on load. If the prompt followed that flag, a user who only opened a card and closed it would be asked about a change they never made. That automatic find costs nothing to lose: it is deleted on close as today, and LogoChecked is only set on the in-memory company, so the search runs again next time. I add a separate flag. It is set when the user picks a file, removes the logo, or asks for the lookup explicitly and gets a result. "le logo" is appended to the changed parts only then. I do not reuse _logoUserChosen. OnSaveClick reads it to record a removal as checked, and its comment defines it as picked or removed; widening it to explicit lookups would blur that meaning.

The question itself reuses MessageWindow.Confirm with danger set, as the delete warning does. The title is "Modifications non enregistrées". The message lists the changed parts joined by commas. The first button is "Fermer sans enregistrer" and the second is "Continuer la saisie". Confirm returns true for the first button, so false cancels the close. When the user confirms, the existing pending-logo deletion runs as before. The save and delete paths set _saved before DialogResult, so the handler returns at once for them and never asks. That early return also keeps the old `!_saved` condition exactly.

Now the lookup that is still running at close. FetchLogoAsync awaits CompanyLogos.FetchAsync and then, with no check, drops any pending logo, assigns _logoPath and updates the form. Suppose the user saves, or closes, while that await is pending. The Closing handler has already run with the old _logoPath. The file that arrives afterwards is assigned to a window that no longer exists, and nothing ever deletes it. After a save it is worse: _company.LogoChecked is changed on an object the repository has already written. I add a flag set in the Closed event. After the await, if the window is closed, any file found is deleted and the method returns without touching the company or the form.

There is one subtle interaction. Confirm opens a modal window from inside Closing, which runs a nested message loop. The lookup's continuation can therefore run while the question is on screen, and replace _logoPath with a new file. That is fine because the Closing handler reads _logoPath only after Confirm returns. If the user then discards, the file deleted is the newest one. The one it replaced was already removed by DropPendingLogo inside FetchLogoAsync. If the user stays, the new logo simply shows.

Two examples with concrete values. Take a saved company with an empty VAT. The user types "fr 123" in VatBox and closes the window. Today it closes, and the typed value is gone. With the change, the snapshot holds "" for "la TVA" at load and "FR123" at close. The message reads: "Les modifications de la fiche (la TVA) ne sont pas enregistrées et seront perdues." Choosing "Continuer la saisie" keeps the window open with "fr 123" still in the box. Now take a card with no logo and a web link. The quiet search finds a file and the user closes without typing anything. No part differs and the logo flag is unset, so the window closes at once and the fetched file is deleted, exactly as today.

A second race case: the user clicks "Récupérer depuis" and then saves before the answer arrives. The save stores a null LogoPath and closes. Today the late file stays on disk, referenced by nothing, and LogoChecked changes after the fact. With the new check, the file is deleted on arrival and the company object is left as it was saved.

Nothing callers see changes. SavedId and Deleted are set on the same paths, and a close that the user confirms ends with the same state as before. The only new outcome is that a close can now be refused by the user, and then the window stays open.

A test should pin these down. A trimmed-only change, or a case-only change to the VAT, produces no prompt. A real edit in any part lists that part. A blank added number row is ignored. A quiet logo find alone closes silently, while an explicit lookup result or a removal is listed as "le logo". Save and delete never prompt. A lookup that completes after the window has closed deletes its file and leaves LogoChecked untouched.

The file header describes the cleanup done on close and the constructor comment above the Closing handler promises deletion when the window closes. Both need a sentence about the question asked first.

@@ -6,10 +6,13 @@
  * holds the image shown, _logoChanged marks that it was replaced or removed here, and
  * DropPendingLogo, the Closing handler and OnSaveClick delete whichever file would otherwise be
  * left unused. A logo comes either from a chosen image file or from a lookup on a domain taken
- * from the web link, the e-mail box or the stored domain.
+ * from the web link, the e-mail box or the stored domain. Closing without saving first compares
+ * the form with what it held when the window loaded, and asks before throwing away the parts the
+ * user changed; a lookup that ends after the window closed deletes the file it brought.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +55,21 @@
     /// Stops a second lookup from starting while one runs, and disables the menu entry meanwhile.
     /// </summary>
     private bool _fetching;
+    /// <summary>
+    /// Set once the window has closed, so a lookup still running at that moment throws its result
+    /// away instead of touching a form nobody sees.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
+    /// Set when the user changed the logo on purpose: picked a file, removed it, or asked for the
+    /// lookup and got one. A logo found by the quiet search alone does not count as an edit.
+    /// </summary>
+    private bool _logoEdited;
+    /// <summary>
+    /// What each part of the form held once the window loaded; compared with the current values
+    /// when the window closes unsaved. Null until Loaded has run.
+    /// </summary>
+    private System.Collections.Generic.List<(string Part, string Value)>? _loadedState;
 
     // Every number the card holds, in display order.
     private readonly System.Collections.Generic.List<NumberRow> _numbers = new();
@@ -159,15 +177,33 @@
         }
 
         RefreshLogo();
-        // If the window closes without saving, a logo file fetched or chosen here is deleted,
-        // unless it is the one already saved.
+        // If the window closes without saving and the user changed something, they are asked
+        // first and may stay; once the close goes ahead, a logo file fetched or chosen here is
+        // deleted, unless it is the one already saved.
         Closing += (s, e) =>
         {
-            if (!_saved && _logoChanged && _logoPath != null && _logoPath != _company.LogoPath)
+            if (_saved) return;
+
+            var unsaved = UnsavedParts();
+            if (unsaved.Count > 0 && !MessageWindow.Confirm(this,
+                    "Modifications non enregistrées",
+                    $"Les modifications de la fiche ({string.Join(", ", unsaved)}) ne sont pas enregistrées et seront perdues.",
+                    "Fermer sans enregistrer", "Continuer la saisie", danger: true))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // _logoPath is read only now: a lookup may have finished while the question was open.
+            if (_logoChanged && _logoPath != null && _logoPath != _company.LogoPath)
                 ContactImages.Delete(_logoPath);
         };
+        Closed += (s, e) => _closed = true;
         Loaded += (s, e) =>
         {
+            // The baseline is taken once every row and picker is in place, and before the quiet
+            // search, whose result is not an edit of the user's.
+            _loadedState = CaptureState();
             NameBox.Focus();
             NameBox.CaretIndex = NameBox.Text.Length;
             // A card without a logo gets one quiet search per domain — once nothing was found
@@ -186,6 +222,65 @@
     /// </summary>
     private string? Domain => CompanyLogos.DomainOfWebsite(LinkStore.First(LinksBox.Collect(), "web"))
                               ?? CompanyLogos.DomainOfEmail(EmailBox.Text) ?? _company.EmailDomain;
+
+    /// <summary>
+    /// Reads every part of the form into a comparable text, named as the discard warning names it;
+    /// values are normalised the way save stores them, so spacing or case alone is no change.
+    /// </summary>
+    private System.Collections.Generic.List<(string Part, string Value)> CaptureState()
+    {
+        var numbers = new System.Text.StringBuilder();
+        foreach (NumberRow row in _numbers)
+        {
+            string typed = row.Input.Text.Trim();
+            if (typed.Length == 0) continue; // save skips blank rows, so they are no change either
+            numbers.Append(LabelPicker.Value(row.Label)).Append('\u001f').Append(typed).Append('\u001e');
+        }
+
+        return new System.Collections.Generic.List<(string Part, string Value)>
+        {
+            ("le nom", NameBox.Text.Trim()),
+            ("le SIRET", SiretBox.Text.Replace(" ", "").Trim()),
+            ("la TVA", VatBox.Text.Replace(" ", "").Trim().ToUpperInvariant()),
+            ("l'e-mail", EmailBox.Text.Trim()),
+            ("les liens", Fingerprint(LinksBox.Collect())),
+            ("les numéros", numbers.ToString()),
+            ("les adresses", Fingerprint(AddressesBox.Collect())),
+            ("l'annotation", AnnotationBox.Text.Trim()),
+        };
+    }
+
+    /// <summary>
+    /// A text standing for a collected value, used only to compare it with its earlier self; a
+    /// value that cannot be serialised falls back to its ToString.
+    /// </summary>
+    private static string Fingerprint(object? value)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(value);
+        }
+        catch (Exception)
+        {
+            return value?.ToString() ?? "";
+        }
+    }
+
+    /// <summary>
+    /// The parts of the form that differ from what they held at load, in form order, followed by
+    /// the logo when the user changed it; empty before Loaded has run.
+    /// </summary>
+    private System.Collections.Generic.List<string> UnsavedParts()
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (_loadedState == null) return parts;
+
+        var current = CaptureState();
+        for (int i = 0; i < current.Count; i++)
+            if (current[i].Value != _loadedState[i].Value) parts.Add(current[i].Part);
+        if (_logoEdited) parts.Add("le logo");
+        return parts;
+    }
 
     private void RefreshLogo()
     {
@@ -236,6 +331,7 @@
                 _logoPath = null;
                 _logoChanged = true;
                 _logoUserChosen = true;
+                _logoEdited = true;
                 RefreshLogo();
             };
             menu.Items.Add(remove);
@@ -270,6 +366,7 @@
             _logoPath = path;
             _logoChanged = true;
             _logoUserChosen = true;
+            _logoEdited = true;
             RefreshLogo();
             ShowStatus("");
         }
@@ -304,6 +401,15 @@
         {
         }
         _fetching = false;
+
+        // The window may have closed during the await, after a save or a discard: the sheet is
+        // gone, so a file found now is referenced by nothing and is deleted straight away, and the
+        // company is left as it was.
+        if (_closed)
+        {
+            if (file != null) ContactImages.Delete(file);
+            return;
+        }
 
         if (file == null)
         {
@@ -317,6 +423,9 @@
         DropPendingLogo();
         _logoPath = file;
         _logoChanged = true;
+        // Only a logo the user asked for counts as their edit; the quiet search's find is simply
+        // looked up again next time if the sheet closes unsaved.
+        if (explicitRequest) _logoEdited = true;
         _company.LogoChecked = domain;
         RefreshLogo();
         ShowStatus($"Logo récupéré depuis {domain}.");
